The mapping of University's Audit columns is hard to read and easy to get wrong. Each of the four columns opens the same owned relationship again, a further call opens it and sets nothing, and the chained settings are laid out unevenly. We want the Audit mapping to read as one unit, with each setting easy to find and compare. The resulting table must stay exactly as it is: same column names, types, nullability and defaults, with no schema migration needed.

The Audit part of Configure calls `builder.OwnsOne(b => b.Audit)` five times. The first call stands alone and configures nothing further; the other four each go on to a single property: CreatedBy, ModifiedBy, CreationDate and ModificationDate. This works because OwnsOne on the same navigation returns a builder for the relationship that already exists, so the calls accumulate. A reader has to know that to be sure these are not five separate ownerships, and nothing in the code says it.

The layout adds to the trouble. CreationDate has IsRequired, HasColumnType and HasDefaultValueSql on one long line, with HasColumnName beneath it at a different indent. The differences that matter between the four columns, which are required, which have a database default and which carry an explicit type, are buried in those lines. Anyone adding an audit column would probably copy a whole statement, prefix included, and could easily carry over a setting that does not belong.

I use the OwnsOne overload that takes a configuration action. The relationship is then named once, and all four properties are declared inside its block, one setting per line. The bare first call goes, since opening the block already establishes the ownership. I considered keeping the builder returned by OwnsOne in a local variable, but the block shows by its braces where the owned part starts and ends. I also considered a shared helper for audit columns. Other entities probably have similar columns, but I would have to check that their settings really match, and that reaches beyond the mapping of University.

The settings themselves must carry over exactly. CreatedBy stays required with the `PropertiesDefaultValueSQL._1_` default, and CreationDate stays required with the date-time type and the `GetDateFunctionSQL` default. ModifiedBy and ModificationDate stay `IsRequired(false)` with no default, and only ModificationDate has an explicit type of the two. All four keep their explicit column names, which matters because without them the owned properties would fall back to names chosen by convention and the model would no longer match the existing table. The remark that the two modification columns stay NULL until an update sets them is still true, so it moves into the block with its property. The summary at the top of the source gains a sentence saying where Audit columns are declared, so that the next one lands in the same place.

Take a new University whose Audit has ModifiedBy and ModificationDate both null. Under the present calls both columns accept NULL and the row stores NULL in each; under the single block the same `IsRequired(false)` settings apply and the row is the same. Take ModificationDate on its own: its column name comes from `ColumnModificationDate` and its type from `DataTypeDateTime`, before and after. The context applies this configuration by constructing `UniversityConfig` with no arguments and handing it to the model builder, and that keeps working because neither the class nor the signature of Configure changes.

A test should build the model and look at the entity type owned through Audit. For each of the four properties it should pin the column name, the nullability, the column type where one is set, and the default SQL or its absence. A useful further check is that scaffolding a migration against the current snapshot yields no operations, since an empty result shows directly that the table is untouched.

@@ -1,6 +1,7 @@
 /*
  * Maps University to the Universities table, keyed by UniversityCode, with required Name,
  * Arabic_Name and Serial columns and the owned Audit columns in the same table.
+ * Every Audit column is declared inside the single OwnsOne block in Configure.
  */
 using DAL.HR.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -32,24 +33,30 @@
                 .IsRequired()
                 .HasMaxLength(PropertiesLengthFields.NameMaxLength);
 
-            builder.OwnsOne(b => b.Audit);
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreatedBy)
-                .IsRequired().HasDefaultValueSql(PropertiesDefaultValueSQL._1_)
-             .HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy);
+            builder.OwnsOne(b => b.Audit, audit =>
+            {
+                audit.Property(a => a.CreatedBy)
+                    .IsRequired()
+                    .HasDefaultValueSql(PropertiesDefaultValueSQL._1_)
+                    .HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy);
 
-            builder.OwnsOne(b => b.Audit).Property(b => b.ModifiedBy)
-                .IsRequired(false)
-             .HasColumnName(PropertiesColumnNameSQL.ColumnModifiedBy);
+                audit.Property(a => a.ModifiedBy)
+                    .IsRequired(false)
+                    .HasColumnName(PropertiesColumnNameSQL.ColumnModifiedBy);
 
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreationDate)
-                .IsRequired().HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL)
-             .HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate);
+                audit.Property(a => a.CreationDate)
+                    .IsRequired()
+                    .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+                    .HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL)
+                    .HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate);
 
-            // ModifiedBy and ModificationDate are nullable and have no default, so they stay NULL
-            // until an update sets them.
-            builder.OwnsOne(b => b.Audit).Property(b => b.ModificationDate)
-                .IsRequired(false).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
-             .HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate);
+                // ModifiedBy and ModificationDate are nullable and have no default, so they stay NULL
+                // until an update sets them.
+                audit.Property(a => a.ModificationDate)
+                    .IsRequired(false)
+                    .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+                    .HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate);
+            });
         }
     }
 }
